The parser tests in this file check only the last event a reply raised. The handler overwrites the stored name and arguments each time it runs, so a reply that fires two events, or the same event twice, still passes as long as the last one is right. That would hide a real fault, such as an NQ reply raising both its own event and the NP one. Each successful, rejected or header-routed reply should be shown to raise exactly one event. The uppercase header case should be shown to raise none at all, not just to leave the last event unset.

Today the harness subscribes one method, Capture, to every public event of GarreRexPlus through reflection. Capture writes the shortened type name into raised and the argument object into args. Parse clears raised to null before it encapsulates and parses a frame. Every assertion afterwards looks at those two fields, so what the tests can see is "which event fired last, and with what fields".

That is weaker than it looks. Capture assigns and never accumulates, so two invocations in one Parse leave no trace. Suppose a GN reply with plantName Casa made the parser fire GetPlantName twice. raised would still be "GetPlantName" and Field("plantName") would still give "Casa", so ReplyRaisesItsEventWithFieldsFromThePayload passes. The same goes for replies that share a handler path. The theory's own data has NQ raising the same event type as NP, and a parser that fell through from one branch into another would produce exactly this kind of double firing. TokenCountMismatchLeavesResultFalse has the same gap. A parser that fired a result-false event and then a second one for the same reply would be indistinguishable from a correct one.

What I want is a count of events per Parse call. I'll add an int field, raisedCount, next to raised and args, and increment it in Capture. I'll reset it to zero in Parse alongside raised. Because the constructor hooks Capture to every public event, the counter sees every event the parser can raise, not just the ones a given test expects. xUnit creates a fresh instance per test, and Parse resets the counter, so tests that call Parse several times get a clean count for each call.

I considered recording a list of event names instead. For these assertions, though, the only question is "exactly one or not". An integer keeps Capture trivial and gives a readable failure such as expected 1, actual 2. I also considered asserting inside Capture that raised was still null. That would throw from inside the parser's event invocation, and the parser might catch or wrap it. The assertion then would not surface cleanly, so the check belongs in the test bodies after Parse returns.

The assertions go in three places. In the successful-reply theory I'll add Assert.Equal(1, raisedCount) right after the event-name check, so every row is pinned. That covers the DL partial answers, both NotifyStatus forms and the NQ row. In the token-count theory the same check goes after the name check. A rejected reply should still fire its event once, with result false, and not once per failed branch. In the header test, each of the three accepted header forms gets a count of one after its plantName check. The uppercase IOT case gets Assert.Equal(0, raisedCount) next to the existing Assert.Null(raised). The null check alone only says the last assignment never happened, while a zero count says nothing fired at all.

Take the uppercase example concretely. Parse("IOT", "GN" + GS + "Upper") today leaves raised null and the test passes. After the change raised is still null and raisedCount is 0, so both assertions hold. For a normal row like "GN" + GS + "Casa", raised is "GetPlantName", result is true and plantName is "Casa" as before. raisedCount is 1, so the new assertion holds as long as the parser fires once. For "NQ" + GS + "FAIL", raised is "GetNetworkConfigurationParameters" with result false, and raisedCount must now also be 1.

One edge to keep in mind is that Parse resets the counter before EncapsulateMessage runs. If building a frame ever raised an event, that event would be counted. That is the right outcome, because the builder should not fire reply events either. DecapsulateMessage and the builder tests do not go through Parse, so their behaviour and assertions are untouched. The comment in Parse that explains why raised is cleared gets extended to say the count is cleared for the same reason. The comment in the header test gets a clause saying the other header forms each raise exactly one event.

No existing check is loosened. Every current assertion stays in place, and the new ones only add a stricter condition on top. The ConfirmDevice and DebugInfo tests could take the same assertion later. The two theories and the header test already cover every reply kind this file sends except the RC replies, so they are where the count matters most.

@@ -32,6 +32,11 @@
     /// </summary>
     readonly GarreRexPlus dplus = new GarreRexPlus();
     string raised;
+    /// <summary>
+    /// Number of events raised since the last Parse. Capture keeps only the last event in raised
+    /// and args, so this count is what shows a reply raising two events instead of one.
+    /// </summary>
+    int raisedCount;
     EventArgs args;
 
     public GarnoBexTests()
@@ -49,6 +54,7 @@
         // EventArgs_MessageReceived_iot_GetPlantName gives GetPlantName.
         raised = e.GetType().Name.Replace("EventArgs_MessageReceived_iot_", "");
         args = e;
+        raisedCount++;
     }
 
     object Field(string name)
@@ -59,9 +65,10 @@
 
     void Parse(string code, string payload)
     {
-        // Cleared first, so a frame that raises no event leaves raised null, as the uppercase
-        // header case expects.
+        // Cleared first, so a frame that raises no event leaves raised null and raisedCount zero,
+        // as the uppercase header case expects.
         raised = null;
+        raisedCount = 0;
         dplus.ParseDplusCommand(dplus.EncapsulateMessage(code, payload));
     }
 
@@ -129,6 +136,8 @@
         Parse("iot", payload);
 
         Assert.Equal(eventName, raised);
+        // Exactly one event per reply, so a second firing cannot hide behind the last one.
+        Assert.Equal(1, raisedCount);
         // Field returns the boxed bool, so it is compared with the object true.
         Assert.Equal(true, Field("result"));
         Assert.Equal(expected, Field(field).ToString());
@@ -150,6 +159,7 @@
         Parse("iot", payload);
 
         Assert.Equal(eventName, raised);
+        Assert.Equal(1, raisedCount);
         Assert.Equal(false, Field("result"));
     }
 
@@ -198,16 +208,20 @@
     public void ParserFindsThePayloadAfterThreeOrFourLetterHeaders()
     {
         // The payload is found after a three-letter lowercase header, after an extra leading
-        // token, and after a four-letter header joined to the command. An uppercase header raises
-        // nothing.
+        // token, and after a four-letter header joined to the command, each raising exactly one
+        // event. An uppercase header raises nothing.
         Parse("iot", "GN" + GS + "Three");
         Assert.Equal("Three", Field("plantName"));
+        Assert.Equal(1, raisedCount);
         Parse("iot", "x" + GS + "GN" + GS + "Flagged");
         Assert.Equal("Flagged", Field("plantName"));
+        Assert.Equal(1, raisedCount);
         Parse("iotp" + "GN" + GS + "Four", "");
         Assert.Equal("Four", Field("plantName"));
+        Assert.Equal(1, raisedCount);
         Parse("IOT", "GN" + GS + "Upper");
         Assert.Null(raised);
+        Assert.Equal(0, raisedCount);
     }
 
     [Fact]
